When an input file is short or has a bad line, the tool crashes with a bare format or index error. Nothing says which file, which line or what was wrong, so the broken data is hard to find. Failures should name the file and the line or record count at fault.

`ReadFile` splits each line on ';' and hands `values[0]` to `values[2]` straight to `int.Parse` and `double.Parse`. A line with too few fields throws an `IndexOutOfRangeException`. A non-numeric or out-of-range value throws a `FormatException` or `OverflowException`. None of these says which of the four files, or which line, caused it. `Main` then reads `kmeansData[index - 1]`, `acaData[index - 1]` and `randomData[index - 1]` for every record of `defaultData`. If any of those files is shorter, the run dies with an `ArgumentOutOfRangeException` partway through the first sheet. The error does not say which list ran out.

I want one exception type, `InvalidDataException` from the already imported System.IO, with a message that points at the data. In `ReadFile` I wrap the construction of each `Data` and catch only the three exception types a bad line can produce, using an exception filter. The line number is `i + 1`, which matches how an editor counts. The original exception stays as the inner exception. I could check `values.Length` on its own, but one catch covers short lines and bad numbers with fewer branches.

For the lengths, I check all three other lists against `defaultData.Count` before the first loop runs, rather than guarding each indexer. That way the failure happens before any data row is built. The file names in the message are worked out from the list position and match the paths passed to `ReadFile`. Equal or longer lists pass as they do today.

One edge case is unchanged: out.xls is opened with `FileMode.CreateNew` before the files are read, so a failure still leaves an empty out.xls behind. Callers will notice that the exception type is now `InvalidDataException` instead of the three framework types. The header comment that says indexing throws has to be updated. Examples: with "10;abc;3" on line 4 of Statistical/2.txt, the run used to throw a `FormatException` with no location. It now reports "Statistical/2.txt, line 4: could not read job count, process time and last job from "10;abc;3"". With 3 records in 1.txt and 5 in 0.txt, the run used to fail at row 4. It now stops at once with "Statistical/1.txt has 3 records but Statistical/0.txt has 5". Tests should cover both messages and the inner exception.

@@ -2,7 +2,7 @@
  * Reads four semicolon-separated text files of job count, process time and last-job values, sorts
  * each by job count, and writes them side by side into a new out.xls with one sheet per metric.
  * Rows follow the first file's records, and the other three lists are read at the same position,
- * so each needs at least as many records or indexing throws. Row 0 of each sheet holds column
+ * so each needs at least as many records or an InvalidDataException names the short file. Row 0 of each sheet holds column
  * titles, and column 0 is left for job counts.
  */
 using NPOI.HSSF.UserModel;
@@ -36,6 +36,14 @@
 
                 // index is both the sheet row and, minus one, the list position, so row 1 takes
                 // element 0 of every list.
+                var others = new[] { kmeansData, acaData, randomData };
+                for (var f = 0; f < others.Length; f++)
+                {
+                    if (others[f].Count < defaultData.Count)
+                        throw new InvalidDataException(string.Format(
+                            "Statistical/{0}.txt has {1} records but Statistical/0.txt has {2}; each file needs at least as many records as the first.",
+                            f + 1, others[f].Count, defaultData.Count));
+                }
                 var index = 1;
                 foreach (var data in defaultData)
                 {
@@ -85,15 +93,24 @@
                 var line = lines[i];
                 // Reading stops at the first empty line, so nothing after a blank line is loaded.
                 if (string.IsNullOrEmpty(line)) break;
-                // Each line needs at least three fields; the parses use the current culture and
-                // throw on malformed numbers.
+                // Each line needs at least three fields; the parses use the current culture, and a
+                // short or malformed line is reported with its file name and line number.
                 var values = line.Split(';');
-                data.Add(new Data()
+                try
                 {
-                    JobCount = int.Parse(values[0]),
-                    ProcessTime = double.Parse(values[1]),
-                    LastJob = int.Parse(values[2])
-                });
+                    data.Add(new Data()
+                    {
+                        JobCount = int.Parse(values[0]),
+                        ProcessTime = double.Parse(values[1]),
+                        LastJob = int.Parse(values[2])
+                    });
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}, line {1}: could not read job count, process time and last job from \"{2}\"",
+                        fileName, i + 1, line), e);
+                }
 
             }
             // Sorts ascending by JobCount through Data.CompareTo; List.Sort is not stable, so
